When the case activities view is created, the filter panel shows the stored date switch and dates, but not the rest of the filter. If the filter in the case service already holds a responsible resource or a category, their buttons do not show it, and a stored range with From later than To comes back without its warning. The list can then be narrowed by something the user cannot see. The panel should reflect the whole stored filter: names where they can be found, otherwise the stored value, with no error popup. A reversed range should be flagged on From.

The panel is a view onto a CaseActivitiesFilter that the fragment does not own. The header comment says the values are written straight into the filter held by the parent's CaseService, and I know the host hands out its own _caseService field through IParent. The filter can therefore outlive any one view of this fragment, and any one instance made with NewInstance. Every time OnCreateView runs, it has to assume the filter may already have content.

OnCreateView honours that only for part of the filter. It sets the switch from Filter.FilterByDates, calls ToggleDatesFilter, and writes ToDate and FromDate into their buttons. The resource and category buttons are looked up and then left as the layout inflates them. Nothing in that block reads Filter.Responsible or Filter.Category, so a stored value in either stays silent until the user picks an entry in its chooser again.

The same block also misses a smaller piece of state. CheckIfDateRangeIsConsistent is documented to flag the changed button when From is later than To, but the creation code writes the two date texts and never runs that check. A reversed range is still in the filter, both dates are displayed, and the warning that went with them is gone. It belongs to the same fault: the panel is filled from the filter, but only partly.

The cause is easy to see once the kinds of value are separated. Dates and a boolean can be displayed directly. The responsible resource is stored as a Signature, as the comment on the resource popup says, and the category is probably stored as a key in the same spirit. Turning either into the text a user recognises takes an asynchronous lookup, which does not fit in a few synchronous assignments.

One alternative is to remember the last chosen names in fields of the fragment. That is cheap, but it only helps while the same instance lives. A new instance over the same service would start blank again, and a filter value set by anything other than this fragment would never get a name. Keeping the names inside the filter object would solve that, but it means changing a type outside this class for a display concern. Looking the names up from the stored keys keeps the filter as the only source of truth.

So I gather the restoring work in one method, ShowStoredFilter, called from the place where the switch and dates are set now. The switch still has to be set before ToggleDatesFilter, because that method writes Checked back into the filter, so that order and its comment move along unchanged. After the dates it runs the consistency check, then starts one lookup for the resource and one for the category. The click handlers are attached afterwards, as they are today.

Each lookup first writes the stored value itself to the button and only then awaits the list. For a moment the user may see a signature or a key instead of a name, which is not pretty. In return the filter is visible immediately, and the two awkward outcomes need no special handling. If the list does not contain the value, for example because the resource is no longer among those FilterByPermission returns, the button keeps the signature. If the lookup throws, it keeps it too.

Take a filter whose Responsible is "WN" for a resource named "Workshop North", and whose Category is "12" with the text "Inspection". Under the present lines a newly created view gives both buttons their layout text, whatever that is. Under the new ones they read "WN" and "12" at first, then "Workshop North" and "Inspection" when the lookups return. If the category lookup fails, that button stays at "12" while the resource button still gets its name, because the two run independently.

For the dates, take From on the 10th and To on the 5th. Today the new view shows both dates unflagged. With the check in place, From is flagged as soon as the panel is filled. With From on the 5th and To on the 10th, or with both on the same day, the check clears both flags, which does no harm on a fresh view. The filter does not record which date was changed last, so I have to pick one button. I pick From and say so in the comment on the check.

The await opens a window in which the user can act. Someone may open the resource chooser and pick another entry before the first lookup has returned. If the method held on to the signature it started with, it would overwrite the new choice with the old name. It therefore reads the filter again after the await and names whatever is there now. If the choice was the "-" entry, Responsible is null by then and the method leaves the button alone. The category follows the same rule.

Detachment is the other hazard. Both methods check Activity right after the await and before touching Filter, because Filter goes through Parent, and that is probably not usable once the fragment is detached. The methods are async void, so an exception escaping them would have no caller to land on. That is why the whole lookup sits inside a try, with a catch that leaves the button as it is. I show no toast there: the user has not asked for anything at that point, and the fallback text is already on screen.

When a value is null, its method returns before any lookup, so an unfiltered panel costs no extra query and its button keeps the layout text. When a value is present, creating the view now triggers a resource or category fetch. That is a real cost, and I accept it because it only arises when there is something to name. The header comment says no query runs until submit, so it needs rewording: it is the activities that wait for the submit button, not these names.

The two lookups look alike, and I considered folding them into one generic helper that takes a loader and two selectors. With only two users it would mostly move the differences into lambdas. Two plain methods, each close to the popup for the same list, are easier to follow. For the search I project to the display text and take the first match with System.Linq, so a missing entry comes out as null and I need not care what kind of type the list elements are.

A test needs a fake parent with a prepared filter. It should pin down that stored values are named after creation, that an unknown value and a failing lookup both leave the stored value in place, and that null values start no lookup. It should also complete a delayed lookup after the filter has changed and check that the newer value wins. For the dates, a reversed range should flag only From, and equal dates should flag nothing. One thing to check on a device is that setting Invalidate during view creation draws the warning just as a later change does.

@@ -1,13 +1,16 @@
 /*
  * Shows a case's activities list with a collapsible filter panel. The date switch, the from/to
  * dates, the responsible resource and the category are all written straight into the
- * CaseActivitiesFilter held by the parent's CaseService, and no query runs until the submit button
+ * CaseActivitiesFilter held by the parent's CaseService. Creating the view shows whatever that
+ * filter already holds, looking up the names of the resource and the category, which it stores only
+ * by signature and key. The activities themselves are not queried until the submit button
  * calls ApplyActivitiesFilters. After that, the adapter is notified and its count picks the UI
  * state. Tapping an item loads the full appointment and passes it to the parent. Every async
  * handler checks Activity after its await, because the fragment may have been detached in the
  * meantime.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -73,27 +76,41 @@
 			_btCategory = view.FindViewById<ListChooserButtonView>(Resource.Id.dbCategories);
 			_lyDatesFilters = view.FindViewById<LinearLayout>(Resource.Id.lyDatesFilter);
 
+			ShowStoredFilter();
+
+			_swEnabledDateFilter.Click += OnEnableDateFilterClick;
+			_btnToDate.Click += OnToDateButtonClickHandler;
+			_btnFromDate.Click += OnFromDateButtonClickHandler;
+			_btResources.Click += ShowResourcesPopup;
+			_btCategory.Click += ShowCategoriesPopup;
+
+			var resultsLV = view.FindViewById<ListView>(Resource.Id.lv_appointments);
+			// The adapter is built once over the service's CaseActivities. BtnSearch_Click only
+			// calls NotifyDataSetChanged on it and never creates a new adapter.
+			_adapter = new AppointmentItemAdapter(Activity, Parent.CaseService.CaseActivities);
+			resultsLV.Adapter = _adapter;
+			resultsLV.ItemClick += LvResults_ItemClick;
+
+			return view;
+		}
+
+		/// <summary>
+		/// Brings the whole panel in line with the filter held by the service. That filter may
+		/// already have values when the view is created, so every control is set from it here.
+		/// </summary>
+		private void ShowStoredFilter()
+		{
 			// The switch must be set before ToggleDatesFilter, which reads Checked, writes it back
 			// to the filter, and expands or collapses the date row to match.
 			_swEnabledDateFilter.Checked = Filter.FilterByDates;
 			ToggleDatesFilter();
 			_btnToDate.ValueText = Filter.ToDate.ToShortDateString();
 			_btnFromDate.ValueText = Filter.FromDate.ToShortDateString();
-
-			_swEnabledDateFilter.Click += OnEnableDateFilterClick;
-			_btnToDate.Click += OnToDateButtonClickHandler;
-			_btnFromDate.Click += OnFromDateButtonClickHandler;
-			_btResources.Click += ShowResourcesPopup;
-			_btCategory.Click += ShowCategoriesPopup;
-
-			var resultsLV = view.FindViewById<ListView>(Resource.Id.lv_appointments);
-			// The adapter is built once over the service's CaseActivities. BtnSearch_Click only
-			// calls NotifyDataSetChanged on it and never creates a new adapter.
-			_adapter = new AppointmentItemAdapter(Activity, Parent.CaseService.CaseActivities);
-			resultsLV.Adapter = _adapter;
-			resultsLV.ItemClick += LvResults_ItemClick;
-
-			return view;
+			// A reversed range stays in the filter, so its warning has to come back with it.
+			CheckIfDateRangeIsConsistent(_btnFromDate);
+
+			ShowStoredResponsible();
+			ShowStoredCategory();
 		}
 
 		private void OnFromDateButtonClickHandler(object sender, EventArgs evnt)
@@ -121,6 +138,31 @@
 				_btnToDate.ValueText = Filter.ToDate.ToShortDateString();
 
 			}, date.Year, date.Month - 1, date.Day).Show();
+		}
+
+		/// <summary>
+		/// Shows the responsible resource the filter already holds. The filter keeps only the
+		/// Signature, so that is shown at once and replaced by the name when it is found.
+		/// </summary>
+		private async void ShowStoredResponsible()
+		{
+			if (Filter.Responsible == null) return;
+			_btResources.Text = Filter.Responsible;
+			try
+			{
+				var resources = await RepoManager.ResourceRepo.FilterByPermission(true);
+				if (Activity == null) return;
+				// Read again after the await: the user may have chosen something else meanwhile.
+				var responsible = Filter.Responsible;
+				if (responsible == null) return;
+				var name = resources.Where(r => r.Signature == responsible).Select(r => r.Name).FirstOrDefault();
+				if (name != null)
+					_btResources.Text = name;
+			}
+			catch
+			{
+				// The user did not ask for this lookup, so no toast: the button keeps its text.
+			}
 		}
 
 		/// <summary>
@@ -142,6 +184,31 @@
 				}), Activity, "1");
 		}
 
+		/// <summary>
+		/// Shows the category the filter already holds: first its key, then its text when the
+		/// available categories have been fetched and contain it.
+		/// </summary>
+		private async void ShowStoredCategory()
+		{
+			if (Filter.Category == null) return;
+			_btCategory.Text = Filter.Category;
+			try
+			{
+				var items = await Parent.CaseService.GetAvailableActivitiesCategoriesAsync();
+				if (Activity == null) return;
+				// Read again after the await, as for the responsible resource.
+				var category = Filter.Category;
+				if (category == null) return;
+				var text = items.Where(i => i.First == category).Select(i => i.Second).FirstOrDefault();
+				if (text != null)
+					_btCategory.Text = text;
+			}
+			catch
+			{
+				// No toast here either: the button keeps its text.
+			}
+		}
+
 		private async void ShowCategoriesPopup(object sender, EventArgs e)
 		{
 			var title = ApplicationUtils.Context.GetString(Resource.String.header_categories);
@@ -175,7 +242,8 @@
 		/// If From is later than To, only the button just changed is flagged. Once the range is
 		/// valid, both flags are cleared, because the other button may have been flagged earlier.
 		/// Example: From set to the 10th with To on the 5th flags From; then setting To to the 12th
-		/// clears both. Equal dates count as consistent.
+		/// clears both. Equal dates count as consistent. When the panel is filled from a stored
+		/// filter, the date changed last is not known, and From is passed as the changed button.
 		/// </summary>
 		private void CheckIfDateRangeIsConsistent(DateChooserButtonView changedButton)
 		{
